For Feld_TimeLine and Feld_Tabelle, applying a cell's setting to the following columns works for the colour rows, but a Yes/No source cell in row 2 is silently ignored and every column has to be set by hand. A Yes or No in row 2 should carry over to the columns on its right too, up to column 7 for Feld_TimeLine and column 3 for Feld_Tabelle, and each cell written should count as changed. A row 2 cell that is empty or holds any other text should still change nothing and raise no exception.

The handler picks a branch by field type and then decides by row what to copy. In the Feld_TimeLine branch the first test accepts rows 0 and 1, and the next accepts row 3 and below. Row 2 falls between them. In the Feld_Tabelle branch only rows 0 and 1 are accepted, and the comment there says plainly that sources in other rows change nothing. So the menu item does nothing useful for a row 2 source on either type, and the user gets no hint why.

The gap at row 2 looks like an omission rather than a rule. In Feld_TimeLine the colours end at row 1 and the texts begin at row 3, which leaves exactly one row between them, and the handler already has a notion of Yes/No rows, since the comment above the try block mentions them. I infer that row 2 is probably that flag row for both types; how the grid is filled for them still has to be checked. The solution should therefore be harmless if a row 2 cell turns out to hold something else.

That is why I copy only when the source text equals the localized "*Yes" or "*No" string, compared with Operators.CompareString and its text-compare argument set to false, so case matters. Copying whatever value sits in row 2 would be shorter, but it would also spread arbitrary text if my reading of the row is wrong. With the match in place, any other content leaves the grid as it is today.

Take a Feld_TimeLine source in column 5, row 2, showing the localized Yes. Under the present lines, RowIndex <= 1 fails and RowIndex >= 3 fails, so nothing is written and ChangedCells gains nothing. Under the new lines, columns 5, 6 and 7 of row 2 hold that Yes text, and each of those three cells is in ChangedCells once. For Feld_Tabelle, a source in column 1, row 2, showing No is ignored now; afterwards columns 1, 2 and 3 show No, while column 0, left of the source, keeps its value.

I read the source text once into a local and write that same string into every target column. Yes and No then need only one loop instead of two nearly identical ones, and the cells receive exactly the text that was matched. The loop starts at the source column itself, just as the colour loops do, so the source is also recorded as changed. The Contains test keeps a repeated click from adding a cell twice.

An empty cell needs some care. Calling ToString on a null Value would throw, and the comment above the try says that an exception skips ClearSelection and the reset of setAllCell. Today a row 2 source on these two types triggers no exception, because no branch reads its value, so a plain ToString would introduce a new side effect for empty cells. Convert.ToString turns null into an empty string, which should match neither localized text, and the click ends the way it does now. That comment currently claims a null Value on any Yes/No row ends up in the catch, so it has to exclude these two branches.

The column limits follow the colour rows of each type: 7 for Feld_TimeLine and 3 for Feld_Tabelle. A source in column 4 of a table grid fails the new condition and still changes nothing. The text rows from 3 down in Feld_TimeLine keep their own condition, which cannot overlap with a test for exactly row 2. The two comments that describe row 2 as ignored must be corrected as well, or they would contradict the code.

A test should fix the Yes and No cases for both types, including the untouched column to the left and the number of entries in ChangedCells, plus an empty and an unrelated text in row 2, which must write nothing and throw nothing. What happens to ChangedCells afterwards lies elsewhere, so I still have to check that the code that stores the settings handles row 2 for these two types; it probably works from that collection.

@@ -28,7 +28,8 @@
         private void ApplyForFollowingToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Any exception is caught and ignored. That also covers a null cell Value on a Yes/No
-            // row, an index past the grid's rows, and an OverflowException from the checked
+            // row outside the Feld_TimeLine and Feld_Tabelle branches, an index past the grid's
+            // rows, and an OverflowException from the checked
             // blocks. When an exception is thrown, the cells written before it keep their new
             // values, but ClearSelection and the reset of setAllCell are skipped.
             try
@@ -103,8 +104,8 @@
                         if (setAllCell.ColumnIndex >= 0 && setAllCell.ColumnIndex <= 7 && setAllCell.RowIndex >= 0 && setAllCell.RowIndex <= 1)
                         {
                             // For Feld_TimeLine, colour rows 0 and 1 are spread across columns up
-                            // to 7. Row 2 has no branch here, so a source in row 2 changes
-                            // nothing.
+                            // to 7. The Yes/No row 2 and the text rows from 3 down have their own
+                            // branches below.
                             dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Style.SelectionBackColor = dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Style.BackColor;
                             var clr = dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Style.BackColor;
                             // For example, a source in column 5 writes its colour to columns 5, 6
@@ -115,6 +116,22 @@
                                 dgvDarstellung[i, setAllCell.RowIndex].Style.SelectionBackColor = clr;
                                 if (!ChangedCells.Contains(dgvDarstellung[i, setAllCell.RowIndex]))
                                     ChangedCells.Add(dgvDarstellung[i, setAllCell.RowIndex]);
+                            }
+                        }
+                        else if (setAllCell.ColumnIndex >= 0 && setAllCell.ColumnIndex <= 7 && setAllCell.RowIndex == 2)
+                        {
+                            // Row 2 is copied only when its text is the localized Yes or No.
+                            // Convert.ToString turns a null Value into an empty text, so an empty
+                            // cell changes nothing and throws nothing.
+                            string flag = Convert.ToString(dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Value);
+                            if (Operators.CompareString(flag, GlobalFile.Language.GetString("*Yes"), false) == 0 || Operators.CompareString(flag, GlobalFile.Language.GetString("*No"), false) == 0)
+                            {
+                                for (int i = setAllCell.ColumnIndex; i <= 7; i++)
+                                {
+                                    dgvDarstellung[i, setAllCell.RowIndex].Value = flag;
+                                    if (!ChangedCells.Contains(dgvDarstellung[i, setAllCell.RowIndex]))
+                                        ChangedCells.Add(dgvDarstellung[i, setAllCell.RowIndex]);
+                                }
                             }
                         }
                         else if (setAllCell.ColumnIndex >= 0 && setAllCell.ColumnIndex <= 7 && setAllCell.RowIndex >= 3)
@@ -441,8 +458,8 @@
                         // Spalte und Zeile: prüfen
                         if (setAllCell.ColumnIndex >= 0 && setAllCell.ColumnIndex <= 3 && setAllCell.RowIndex >= 0 && setAllCell.RowIndex <= 1)
                         {
-                            // For Feld_Tabelle only the colour rows 0 and 1 are spread, across
-                            // columns 0 to 3. Sources in other rows change nothing.
+                            // For Feld_Tabelle the colour rows 0 and 1 and the Yes/No row 2 are
+                            // spread across columns 0 to 3. Sources in other rows change nothing.
                             dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Style.SelectionBackColor = dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Style.BackColor;
                             var clr = dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Style.BackColor;
                             for (int i = setAllCell.ColumnIndex, loopTo14 = 3; i <= loopTo14; i++)
@@ -451,6 +468,21 @@
                                 dgvDarstellung[i, setAllCell.RowIndex].Style.SelectionBackColor = clr;
                                 if (!ChangedCells.Contains(dgvDarstellung[i, setAllCell.RowIndex]))
                                     ChangedCells.Add(dgvDarstellung[i, setAllCell.RowIndex]);
+                            }
+                        }
+                        else if (setAllCell.ColumnIndex >= 0 && setAllCell.ColumnIndex <= 3 && setAllCell.RowIndex == 2)
+                        {
+                            // As for Feld_TimeLine, only a localized Yes or No is copied, and an
+                            // empty cell changes nothing.
+                            string flag = Convert.ToString(dgvDarstellung[setAllCell.ColumnIndex, setAllCell.RowIndex].Value);
+                            if (Operators.CompareString(flag, GlobalFile.Language.GetString("*Yes"), false) == 0 || Operators.CompareString(flag, GlobalFile.Language.GetString("*No"), false) == 0)
+                            {
+                                for (int i = setAllCell.ColumnIndex; i <= 3; i++)
+                                {
+                                    dgvDarstellung[i, setAllCell.RowIndex].Value = flag;
+                                    if (!ChangedCells.Contains(dgvDarstellung[i, setAllCell.RowIndex]))
+                                        ChangedCells.Add(dgvDarstellung[i, setAllCell.RowIndex]);
+                                }
                             }
                         }
                     }                    // Animation
